An entry in the list of selected nodes doesn't say whether its content object has a questionnaire, or whether that questionnaire is already answered. Users only find out by tapping, and a tap on an entry without a questionnaire does nothing. Each entry should expose these states, including "still to be answered", so the list can show them. What a tap opens must stay the same.

The click handler already works out everything the list would want to know. It returns early when `Questionnaire` is null or its `ObjectId` is void. It then opens the existing answer set when `AnswerSet` is non-null with a non-void id, and starts a new one otherwise. All of that lives in conditions inside the method, so the answer exists only at the moment of the tap. Anything that wants to mark an entry as open or done would have to repeat the same null and void checks, and could easily drift away from what the tap does.

I want the holder to state this itself, next to `CanBeDeleted`, which is already a small computed property of the same sort. Three booleans cover it: `HasQuestionnaire`, `HasAnswerSet` and `IsAwaitingAnswer`. An enum would also work, but plain booleans match the neighbouring property and are simpler to bind to a visibility. The handler should then branch on these same properties, so that what an entry shows and what its tap does come from one definition. With `HasAnswerSet` leading to the edit action and `IsAwaitingAnswer` to the add action, the early return is no longer needed, because both are false when there is no questionnaire.

The case that needs care is a content object that carries an answer set but no usable questionnaire. Today the early return wins and nothing opens. `HasAnswerSet` therefore has to include `HasQuestionnaire`; checking `AnswerSet` alone would make such an entry look answered and would make its tap start opening something. For an entry with a null `Questionnaire` and a filled `AnswerSet`, the present code returns at once, and the new code finds all three properties false and also does nothing. For a valid questionnaire with a null `AnswerSet`, the present code calls `LegacyAnswerSet/AddAnswerSet`; the new code gives `HasQuestionnaire` true, `HasAnswerSet` false and `IsAwaitingAnswer` true, and makes the same call with the same arguments.

The properties are computed on every read, so they follow whatever the content object holds at that time. They raise no change notification, so a view that is already on screen probably has to refresh its entry after an answer set has been created. `NodeContentObjectGroupHolder` derives from this class and overrides the click method, so it inherits the three properties while keeping its own tap behaviour; there they describe only the group's own content object. I leave the holder interface alone, so code that works purely through that interface would need the members added there later.

A test should pin down the combinations: questionnaire null, void and valid, each with the answer set null, void and valid. Only a valid questionnaire may give true for anything, and then exactly one of `HasAnswerSet` and `IsAwaitingAnswer` is true. It is also worth checking that the tap picks the edit action, the add action or nothing in line with those values.

@@ -48,21 +48,34 @@
         public bool CanBeDeleted => Parent == null;
 
         /// <summary>
+        /// Whether the content object has a questionnaire to answer.
+        /// </summary>
+        public bool HasQuestionnaire =>
+            NodeContentObject.Questionnaire != null && !NodeContentObject.Questionnaire.ObjectId.IsVoid;
+
+        /// <summary>
+        /// Whether the questionnaire already has an answer set; an answer set without a
+        /// questionnaire does not count, as it cannot be opened from here.
+        /// </summary>
+        public bool HasAnswerSet =>
+            HasQuestionnaire && NodeContentObject.AnswerSet != null && !NodeContentObject.AnswerSet.ObjectId.IsVoid;
+
+        /// <summary>
+        /// Whether there is a questionnaire that has no answer set yet.
+        /// </summary>
+        public bool IsAwaitingAnswer => HasQuestionnaire && !HasAnswerSet;
+
+        /// <summary>
         /// Opens the answer set of the questionnaire, a new one when none is answered yet; a
         /// content object without a questionnaire does nothing.
         /// </summary>
         public virtual async Task ExecuteNodeContentObjectClicked(ObservableCollection<IBaseNodeContentObjectHolder> nodeContentObjects)
         {
-            if (NodeContentObject.Questionnaire == null || NodeContentObject.Questionnaire.ObjectId.IsVoid)
-            {
-                return;
-            }
-
-            if (NodeContentObject.AnswerSet != null && !NodeContentObject.AnswerSet.ObjectId.IsVoid)
+            if (HasAnswerSet)
             {
                 await ActionLink.ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/EditAnswerSetAsync", NodeContentObject.AnswerSet.ObjectId, true);
             }
-            else
+            else if (IsAwaitingAnswer)
             {
                 await ActionLink.ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/AddAnswerSet", NodeContentObject.Questionnaire.ObjectId, NodeContentObject.LinkedObjectForQuestionnaire.ObjectId, true);
             }
